The read-only player profile panel sets up its alliance and friend views through two near-identical copies of the same steps. The shared texts, the VIP badge, the group names and most of the child names are written out twice, and the alliance path also applies the VIP switch twice. A change to a shared row has to be made in both copies, and the few real differences between the views are hard to spot. Please have the shared setup exist once, with only the real differences stated per view. What each view shows must stay exactly as it is.

The panel has one job with two variants: show a player either as an alliance member or as a friend. SetBaseInfomation picks the variant, and each branch then switches a group on, builds m_layout from a list of child names and calls its own filler. Very little differs between the branches, but the code does not make that apparent.

The fillers show it best. SetDetailInfo_Friend and SetDetailInfo_Alliance each activate the main info block, set the title and the divider text, write the player name, the level label and the level, write the fighting force and request the badge prefab. Those eight statements are the same in both. Only the label beside the fighting force differs: first_team_fight_power for a friend, fighting_power for an alliance member. After that the alliance filler goes on to its position and contribution rows.

The child name arrays repeat in the same way. Both have seven entries, and four of them are equal: heroSelect_IconALL, Close_Btn, Title_Information_Text and Decoration_Divider02. The main info block and the two buttons are the only names that depend on the group. The order of the array matters because Layout indexes it by eMain, so today that rule has to be kept in two long literals, and a swapped pair in one of them would still compile.

The VIP switch is the oddest part. The alliance branch sets Image_Title_VIP and Image_VipDigits_root from RPS_ProjectSettings.Get_VipState, and the tail of SetBaseInfomation sets the same two objects from the same property for both layouts. An alliance profile therefore gets the switch twice and a friend profile once, with nothing to explain the difference. A reader has to work out that the first pair adds nothing to the final state.

I split the setup into a shared part and a specific part. Open_Layout takes the group name and the three names that vary, switches the group on and assigns m_layout, so the eMain order is spelled out in one array only. SetDetailInfo_Common holds the shared statements. SetDetailInfo_Friend and SetDetailInfo_Alliance keep their names but contain only what is particular to their view.

The four calls that hide the guild name and guild rank rows move from the friend branch into SetDetailInfo_Friend. They are a fact about the friend view, just as hiding position and contribution is a fact about the alliance view, and each branch then reads the same way: open the layout, fill the common part, fill the specific part. They now run after the main info block is activated instead of before. It all happens inside one synchronous call, so the rows are hidden by the time anything is drawn.

I considered one filler with a parameter for the fighting force label. It would be slightly shorter, but it would need a declared type for the eGameText value, and these lines only ever hand such values straight to SetText. Leaving the label in each specific filler keeps those calls exactly as they are and puts the one textual difference where a maintainer would look for it. A boolean such as "is alliance" passed into a shared filler would hide that difference again behind a condition.

For the VIP switch I had to choose which pair survives. Keeping only the tail looks natural, but it would move the alliance toggles behind the icon and team steps. If one of those steps threw, an alliance panel would be left without a switch it gets today. Placing the pair in SetDetailInfo_Common, right after the badge request, keeps the alliance timing and brings the friend view into line with it. The badge is still requested before its parent is shown or hidden, as it is now in both branches.

Take an alliance member with Player_LV 20, Player_HV 3 and the VIP switch off. Under the present lines the level text becomes "20", Gift_Hv3 is requested under Image_VipDigits_root, both VIP objects are deactivated in the branch, and they are deactivated again at the end. Under the new lines the level text is "20", the same Gift_Hv3 is requested under the same parent, and the two objects are deactivated once. The label still comes from fighting_power, and the position and contribution rows still depend on whether AlliacneName is empty.

Take a friend with the same numbers and the switch on. Today the guild rows are hidden, the texts are filled, the label comes from first_team_fight_power, Gift_Hv3 is requested and the tail activates the VIP objects. Afterwards the same texts, label and prefab name come out, the guild rows end up hidden, and the VIP objects are active. The only shift is in order: the toggles happen before the player icon is requested and not after it, and the label and the guild rows are now handled after the toggles.

The group names are also each written three times, once in Awake, which hides the groups, and twice in the branch that opens one of them. If the two drifted apart, a group could stay on behind the other or never be hidden. I give both names a constant next to the fields and use them in both places. "Fight" appears only in Awake among these lines and has no layout type here, so it stays a plain literal.

GetObj_IconRoot repeats the lookup that Child_MainInfo probably exists for: a named child under the main info block. It becomes a call to Child_MainInfo with "Icon_Player_root". I keep the method because the icon step calls it by name, and its meaning does not change.

Outside callers should notice nothing. The alliance lobby sets texts and handlers through ClickObj_Left and ClickObj_Right, and those wrappers are still built from the third and fourth entries of the array: Btn_Promotion and Btn_out for an alliance member, Btn_Left and Btn_Right for a friend. The array order in Open_Layout is what guarantees this, so its comment carries the warning about eMain over from the old helper.

A test that opens the real prefab once per layout type would be the useful check. It should pin which group is active, which button each side resolves to, the label next to the fighting force, the hidden guild rows for a friend, the position and contribution rows with and without an alliance name, and both VIP objects with the switch on and off. The label deserves the most attention, since merging two nearly equal methods is just where such a small difference gets lost.

@@ -14,6 +14,10 @@
     private Layout m_layout;
     private PlayerTotalInfo m_reviewPlayer = null;
 
+    // Names of the view groups, one per eLayoutType.
+    private const string GROUP_ALLIANCE = "Information_forAlliance";
+    private const string GROUP_FRIEND = "Information";
+
     #region 覆寫
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -50,8 +54,8 @@
     void Awake()
     {
         GetGO("Fight").SetActive(false);
-        GetGO("Information").SetActive(false);
-        GetGO("Information_forAlliance").SetActive(false);
+        GetGO(GROUP_FRIEND).SetActive(false);
+        GetGO(GROUP_ALLIANCE).SetActive(false);
     }
     void Start()
     {
@@ -78,12 +82,25 @@
 
     #region 函數
     /// <summary>
-    /// Layout indexes the returned array by eMain, so the child names must be listed in the enum's
-    /// order.
-    /// </summary>
-    Layout Create_Layout(string iGroup_View, string[] iAry_ViewChild)
-    {
-        return new Layout(GetGOs(GetGO(iGroup_View).transform, iAry_ViewChild));
+    /// Switches a view group on and makes it the active layout. Only the main info block and the
+    /// left and right buttons are named per group; the other children share their names.
+    /// Layout indexes the array by eMain, so the child names must be listed in the enum's order.
+    /// </summary>
+    void Open_Layout(string iGroup_View, string iMainInfo, string iLeftBtn, string iRightBtn)
+    {
+        var t_group = GetGO(iGroup_View);
+        t_group.SetActive(true);
+
+        m_layout = new Layout(GetGOs(t_group.transform, new string[]
+        {
+            iMainInfo,
+            "heroSelect_IconALL",
+            iLeftBtn,
+            iRightBtn,
+            "Close_Btn",
+            "Title_Information_Text",
+            "Decoration_Divider02"
+        }));
     }
     GameObject Child_MainInfo(string iUIObjName) {
         return GetGO(Get(Layout.eMain.UI_MainInfo).transform, iUIObjName);
@@ -95,30 +112,13 @@
         /// (1.) 依照 [Alliance OR Friend] 區別類型來抓取對應的Layout...
         if (IsAlliancePlayerInfo())
         {
-            GetGO("Information_forAlliance").SetActive(true);
-
-            // Order matches eMain: Player_Information is UI_MainInfo, heroSelect_IconALL is
-            // UI_TeamMember, Btn_Promotion and Btn_out are the left and right buttons, then come
-            // the close button, the title and the divider.
-            m_layout = Create_Layout("Information_forAlliance", new string[] { "Player_Information", "heroSelect_IconALL", "Btn_Promotion", "Btn_out", "Close_Btn", "Title_Information_Text", "Decoration_Divider02" });
-
+            Open_Layout(GROUP_ALLIANCE, "Player_Information", "Btn_Promotion", "Btn_out");
+            SetDetailInfo_Common();
             SetDetailInfo_Alliance();
-
-            Child_MainInfo("Image_Title_VIP").SetActive(RPS_ProjectSettings.Get_VipState);
-            Child_MainInfo("Image_VipDigits_root").SetActive(RPS_ProjectSettings.Get_VipState);
         }
         else if (IsFriendPlayerInfo()) {
-            GetGO("Information").SetActive(true);
-
-            m_layout = Create_Layout("Information", new string[] { "Friends_Information", "heroSelect_IconALL", "Btn_Left", "Btn_Right", "Close_Btn", "Title_Information_Text", "Decoration_Divider02" });
-            
-            // The friend layout hides its guild name and rank rows; the alliance filler decides
-            // about its own position and contribution rows.
-            Child_MainInfo("Text_GuildName_title").SetActive(false);
-            Child_MainInfo("Text_GuildName").SetActive(false);
-            Child_MainInfo("Text_GuildRank_title").SetActive(false);
-            Child_MainInfo("Text_GuildRank").SetActive(false);
-
+            Open_Layout(GROUP_FRIEND, "Friends_Information", "Btn_Left", "Btn_Right");
+            SetDetailInfo_Common();
             SetDetailInfo_Friend();
         }
 
@@ -134,16 +134,11 @@
 
         /// (4.) 設定OnClick事件...
         m_layout.SetCloseEvent(OnClick_Return);
-
-        // Both layouts follow the project-wide VIP switch; when it is off, the Gift_Hv badge
-        // created inside Image_VipDigits_root is hidden along with its parent.
-        Child_MainInfo("Image_Title_VIP").SetActive(RPS_ProjectSettings.Get_VipState);
-        Child_MainInfo("Image_VipDigits_root").SetActive(RPS_ProjectSettings.Get_VipState);
     }
 
     GameObject GetObj_IconRoot()
     {
-        return GetGO(Get(Layout.eMain.UI_MainInfo).transform, "Icon_Player_root");
+        return Child_MainInfo("Icon_Player_root");
     }
 
     /// <summary>
@@ -180,7 +175,11 @@
         }
     }
 
-    void SetDetailInfo_Friend()
+    /// <summary>
+    /// Fills everything both layouts show alike. The label next to the fighting force differs per
+    /// layout, so SetDetailInfo_Friend and SetDetailInfo_Alliance set it.
+    /// </summary>
+    void SetDetailInfo_Common()
     {
         Get(Layout.eMain.UI_MainInfo).SetActive(true);
 
@@ -190,28 +189,34 @@
         Child_MainInfo("Text_PlayerName").SetText(m_reviewPlayer.Player_Name);
         Child_MainInfo("Text_TeamLv_Title").SetText(eGameText.UIPhrase.Global.player_lv);
         Child_MainInfo("Text_TeamLv").SetText(m_reviewPlayer.Player_LV.ToString());
-        Child_MainInfo("Text_TeamAbility_Title").SetText(eGameText.UIPhrase.Global.first_team_fight_power);
         Child_MainInfo("Text_TeamAbility").SetText(m_reviewPlayer.Player_FightingForce.ToString());
 
         // The badge prefab is chosen by VIP level, e.g. Player_HV 3 loads Gift_Hv3 under
         // Image_VipDigits_root; the load callback does nothing more.
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab("Gift_Hv" + m_reviewPlayer.Player_HV, (iLoadPrefab) => { }, null, Child_MainInfo("Image_VipDigits_root"));
+
+        // Both layouts follow the project-wide VIP switch; when it is off, the Gift_Hv badge
+        // created inside Image_VipDigits_root is hidden along with its parent.
+        Child_MainInfo("Image_Title_VIP").SetActive(RPS_ProjectSettings.Get_VipState);
+        Child_MainInfo("Image_VipDigits_root").SetActive(RPS_ProjectSettings.Get_VipState);
+    }
+
+    void SetDetailInfo_Friend()
+    {
+        Child_MainInfo("Text_TeamAbility_Title").SetText(eGameText.UIPhrase.Global.first_team_fight_power);
+
+        // The friend layout always hides its guild name and rank rows.
+        Child_MainInfo("Text_GuildName_title").SetActive(false);
+        Child_MainInfo("Text_GuildName").SetActive(false);
+        Child_MainInfo("Text_GuildRank_title").SetActive(false);
+        Child_MainInfo("Text_GuildRank").SetActive(false);
     }
 
     void SetDetailInfo_Alliance()
     {
-        Get(Layout.eMain.UI_MainInfo).SetActive(true);
-
-        Get(Layout.eMain.Txt_Title).SetText(eGameText.UIPhrase.Global.player_info);
-        GetGO(Get(Layout.eMain.Decoration_Divider02).transform, "Text").SetText(eGameText.UIPhrase.Global.first_team);
-
-        Child_MainInfo("Text_PlayerName").SetText(m_reviewPlayer.Player_Name);
-        Child_MainInfo("Text_TeamLv_Title").SetText(eGameText.UIPhrase.Global.player_lv);
-        Child_MainInfo("Text_TeamLv").SetText(m_reviewPlayer.Player_LV.ToString());
         // Unlike the friend view, the same fighting-force number is labelled with fighting_power
         // rather than first_team_fight_power.
         Child_MainInfo("Text_TeamAbility_Title").SetText(eGameText.UIPhrase.Global.fighting_power);
-        Child_MainInfo("Text_TeamAbility").SetText(m_reviewPlayer.Player_FightingForce.ToString());
         
         // A null or empty alliance name hides the position and contribution rows and leaves their
         // texts unfilled.
@@ -225,8 +230,6 @@
             Child_MainInfo("Text_contribution_Title").SetText(eGameText.UIPhrase.AllianceUI.aggregate_contribution);
             Child_MainInfo("Text_contribution").SetText(m_reviewPlayer.DonateValue.ToString());
         }
-
-        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab("Gift_Hv" + m_reviewPlayer.Player_HV, (iLoadPrefab) => { }, null, Child_MainInfo("Image_VipDigits_root"));
     }
     #endregion
 
